The file selection dialog disables OK when no file is checked, but that rule has holes. Double-clicking a row still confirms the dialog with nothing checked, which hides every listed file even though OK is greyed out. When the list is empty, the check-all box starts out checked, and toggling it off and on again enables OK. The dialog should be confirmable only while at least one file is checked, whether by button or double-click, and an empty list should show check-all as unchecked. With files checked, everything should work as it does now.

The dialog has one rule about confirming: OK is available when something is checked. SetCheckBoxState states it most directly, through mBtnOK.Enabled = !checkedNone. The trouble is that two other places decide for themselves. CheckAllListViewItems sets mBtnOK.Enabled from the header state alone, and the double-click handler assigns DialogResult.OK without looking at the button at all. The rule holds only for as long as nobody takes either of those routes.

The double-click is the one with consequences. Take two rows, "a" and "b", both unchecked. SetCheckBoxState leaves checkedNone true, so OK is disabled. A double-click on "a" that arrives with nothing checked still sets DialogResult to OK, and the dialog closes as though the user had pressed the button that is greyed out. An OK close is what writes the check states back to the files, so both would end up hidden. Under the new handler mBtnOK.Enabled is false, the method returns, and the dialog stays open with its checks as they were.

The empty list is the second weak spot. Both checkedAll and checkedNone start true and only an item can clear them, so with zero items both survive the loop. The checkedAll branch is tested first, which makes the header Checked while OK is disabled. A click on the header then takes it to Unchecked, and a second click takes it back to Checked. That second click makes check true in CheckAllListViewItems, and OK becomes enabled over a list with no rows in it.

I replace the two flags with a count of checked items. Zero checked is tested first and gives Unchecked, which covers the empty list without a special case. A count equal to the number of items gives Checked, and anything between gives Indeterminate. With three items and two checked, the present code clears both flags and yields Indeterminate with OK enabled; the count is 2 against 3 and yields the same. With three of three it is Checked and enabled under both versions. Only the zero-item case changes. Swapping the order of the two flag tests would also fix it, but that correctness would hang on branch order in a way that is easy to undo by accident, whereas a count says what it means.

For check-all, I let CheckAllListViewItems finish its loop, lower mCheckChangesInProgress and then call SetCheckBoxState instead of setting the button itself. For a list with rows the outcome is what it is today: all checked gives Checked and enabled, none checked gives Unchecked and disabled. For an empty list the header falls back to Unchecked and OK stays disabled. Assigning CheckState from code does not raise Click, so the header handler does not run again. Adding an item-count condition next to the existing assignment would be smaller, but it would keep two copies of the rule.

In the double-click handler I ask the button rather than recount the items. The gesture is a shortcut for that button, so following its Enabled state keeps the two from drifting apart. One thing still has to be checked by hand: a list view with checkboxes probably toggles the row on a double-click as well. If it does so before the event reaches this handler, double-clicking the only checked row leaves nothing checked, and the dialog will now stay open. That fits the rule.

Callers keep the same constructor, and a dialog confirmed with at least one file checked behaves as before. What does go away is hiding every file by double-clicking with nothing checked, which the disabled button already signals is not meant to be possible. The comments that describe the old empty-list result and the double-click bypassing OK become false, so they change too, along with the summary at the top.

Tests should pin an empty file list showing an unchecked header with OK disabled, both at the start and after the header is clicked. They should also cover a double-click with nothing checked leaving DialogResult unset, and a double-click with one file checked still giving OK. A mixed list should stay Indeterminate with OK enabled, to guard the rewritten state logic.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of files with checkboxes, split into an opened group (visible files,
  * pre-checked) and a closed group (unchecked), and on OK writes each item's check state back to
- * its IFile.IsVisible. A header checkbox and the OK button follow the item check states. The
+ * its IFile.IsVisible. A header checkbox and the OK button follow the item check states; while no
+ * item is checked, neither the OK button nor a double-click confirms the dialog. The
  * shared flag mCheckChangesInProgress makes the ItemChecked handler ignore check changes made by
  * code during filling, sorting and check-all. A derived list view widens its single column to the
  * client width and hides the horizontal scrollbar, and a comparer sorts items by column text in
@@ -125,8 +126,7 @@
         {
             mCheckChangesInProgress = true;
 
-            // Any header state other than Checked unchecks every item, and OK is enabled only when
-            // all items end up checked.
+            // Any header state other than Checked unchecks every item.
             bool check = mCBCheckAll.CheckState == CheckState.Checked;
             foreach (ListViewItem item in mFlickerFreeListView.Items)
             {
@@ -134,7 +134,10 @@
             }
 
             mCheckChangesInProgress = false;
-            mBtnOK.Enabled = check;
+
+            // The header and OK button are derived from the items, so that checking all of an empty
+            // list neither leaves the header checked nor enables OK.
+            SetCheckBoxState();
         }
 
         /// <summary>
@@ -154,25 +157,24 @@
         /// </summary>
         private void SetCheckBoxState()
         {
-            // Both flags start true and each item clears one of them; for 3 items with 2 checked
-            // both become false, giving Indeterminate with OK enabled. An empty list leaves both
-            // true, so the header shows Checked while OK stays disabled.
-            bool checkedAll = true;
-            bool checkedNone = true;
-            for (int i = 0; i < mFlickerFreeListView.Items.Count; i++)
-            {
-                checkedAll &= mFlickerFreeListView.Items[i].Checked;
-                checkedNone &= !mFlickerFreeListView.Items[i].Checked;
-            }
-
-            if(checkedAll)
+            // For 3 items with 2 checked the header is Indeterminate and OK is enabled. An empty
+            // list has no checked item either, so it shows Unchecked and OK stays disabled.
+            int itemCount = mFlickerFreeListView.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (mFlickerFreeListView.Items[i].Checked)
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                mCBCheckAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == itemCount)
                 mCBCheckAll.CheckState = CheckState.Checked;
-            else if (checkedNone)
-                mCBCheckAll.CheckState = CheckState.Unchecked;
             else
                 mCBCheckAll.CheckState = CheckState.Indeterminate;
 
-            mBtnOK.Enabled = !checkedNone;
+            mBtnOK.Enabled = checkedCount > 0;
         }
 
         private void ShowWarningMessages(List<string> warningMessages)
@@ -260,8 +262,12 @@
 
         private void mFlickerFreeListView_DoubleClick(object sender, System.EventArgs e)
         {
-            // Setting DialogResult closes the modal dialog with OK, so a double-click accepts the
-            // current checks even while the OK button is disabled.
+            // A double-click is a shortcut for the OK button, so it is ignored while that button is
+            // disabled because no file is checked.
+            if (!mBtnOK.Enabled)
+                return;
+
+            // Setting DialogResult closes the modal dialog with OK and accepts the current checks.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion
